When a device answers CreateFolder with a body, the response parser ignores the length it is given and leaves those bytes on the stream, yet reports a complete parse. Whatever is read next then starts in the middle of the old reply. Parsing should take the announced body off the stream, let calling code look at the bytes that came, and show when fewer arrived than announced. A reply with no body must behave as it does today, extra or missing bytes must not turn a success into a failure, and nothing new may be sent to devices.

The class describes a reply with no payload, and the parser takes that literally. ParseBinaryStream receives a reader and a count, touches neither, and sets Parsed to ParsedStatus.Complete. Its own comment admits that any bytes that follow are left unread. That is harmless while every device sends an empty body, but the count parameter exists precisely because the caller may know otherwise.

The real defect is the stream position. The parameter documentation calls count the expected number of bytes for this serialization, so a positive count means those bytes belong to this reply. If the parser walks away from them, the next thing to read from the same stream gets the tail of a CreateFolder reply as if it were the start of something new. The resulting error would appear in some other message, far from its cause, while this object claims that all went well.

Take a stream holding 01 02 03 0E and a count of 3, where 0E begins whatever follows. Under the present lines the parser returns Complete with the position still at 0, and the next read yields 01. With the new lines the position ends at 3, the next read yields 0E, TrailingBytes holds 01 02 03, IsTruncated is false, and Parsed is still Complete.

I considered simply discarding the announced bytes. That would repair the position, but it would also throw away the only evidence that a device is sending something this class does not know about, perhaps a status code or an extension from newer firmware. Keeping them costs little, and it lets calling code decide what they mean. I do not want to interpret them here, because nothing in this class defines a layout for them.

The other tempting route is to treat an unexpected body as a parse failure. I reject it because such a reply reports Complete today, and the folder has probably been created by then. Turning it into Failed would make a working operation look broken. So the status remains Complete for a surplus body, and the extra information sits beside it for anyone who cares.

A short body needs the same care. Suppose count is 4 and the stream ends after AA BB. Today the result is Complete and nothing is read. With the new lines it is still Complete, TrailingBytes holds AA BB, and IsTruncated is true. Throwing an end-of-stream exception would again change the outcome of a call that succeeds now, whereas a flag lets a caller notice the mismatch without being forced to handle it.

How the bytes are read matters too. A single ReadBytes call with the whole count would be shorter, but it can reserve a buffer sized by the announced number, and that number may be far larger than what is really there. Reading through a buffer of at most 256 bytes into a MemoryStream makes memory follow the data that arrives. The loop is needed in any case, since one Read may return fewer bytes than requested even when more are on their way. Only a return of zero ends it early.

The count is documented as optional, so some callers probably pass zero or a negative value for unknown. Both have to mean that nothing is read, and the guard on count being greater than zero does this without using the reader at all. An ordinary empty reply therefore takes the same path to Complete as before, with an empty TrailingBytes and IsTruncated false. I will spell this out in the parameter documentation, because the present text does not say what leaving the count out looks like.

An instance may be parsed more than once, so the state from an earlier reply must not survive. I reset both fields at the top of the try block, before any reading. If the stream then throws halfway, the object holds no stale or partial bytes, Parsed becomes Failed, and the exception goes on to the caller through the existing handler. This is the one new way a reply can fail: until now no read took place, so a stream error could not surface here. It is right that it does, because after such an error the position can no longer be trusted.

TrailingBytes hands out a copy of the array, so code that inspects a reply cannot alter what the object recorded. Sending stays as it is. The wire format for function 14 has no payload, and echoing received bytes from ToBinaryStream would quietly invent one. The two directions are now deliberately different, so the summary on that method should say that kept bytes are not written. The class summary also needs a sentence, since it speaks only of the empty body.

Two things about the surroundings still have to be checked. If a caller already makes up for the unread bytes by skipping count bytes after the parse, it would now skip twice; seeking to an absolute position would be unaffected. Also, if the base class walks public properties by reflection, for display or comparison, the two new ones would turn up there. Neither seems likely to me, but both are cheap to confirm.

Tests should pin down the position first: after a count of 3 on a longer stream, the next byte read is the fourth. Beside that I want a count of zero and a negative count leaving a non-empty stream untouched, a short stream giving Complete with the truncation flag set, and a body longer than 256 bytes arriving intact and in order. A stream that returns one byte per read covers the loop, and one that throws midway should leave Failed with no kept bytes. Finally, parsing a reply with a body and then an empty one on the same instance should end with nothing kept, and serializing after a surplus body should still produce zero bytes.

@@ -8,12 +8,22 @@
 {
 	/// <summary>
 	/// Response to CreateFolder, function 14 on interface 16. It carries no payload, so an empty
-	/// body on the wire counts as a successful reply.
+	/// body on the wire counts as a successful reply. A body that arrives anyway is taken off the
+	/// stream and kept in TrailingBytes; it does not make the reply fail.
 	/// </summary>
 	[Response()]
 	internal class CreateFolder_Response : DeviceResponse<CreateFolder_Response>
 	{
-		#region Member Variables: None
+		#region Member Variables
+
+		/// <summary>
+		/// Most bytes taken from the stream in one read, so that memory grows with what really
+		/// arrives and not with the announced count.
+		/// </summary>
+		private const int TrailingReadSize = 256;
+
+		private byte[] _trailingBytes = new byte[0];
+		private bool _isTruncated = false;
 
 		#endregion
 		
@@ -94,7 +104,32 @@
 		} // DefaultTimeOut
 
 		/// <summary>
+		/// Get a copy of the bytes that came with the last parsed reply although CreateFolder
+		/// defines no payload. Empty for an ordinary reply.
+		/// </summary>
+		public byte[] TrailingBytes
+		{
+			get
+			{
+				return ((byte[])_trailingBytes.Clone());
+			}
+		}
+
+		/// <summary>
+		/// True if the stream ended before the announced number of bytes had arrived. The reply
+		/// still counts as Complete, because none of those bytes are needed.
+		/// </summary>
+		public bool IsTruncated
+		{
+			get
+			{
+				return (_isTruncated);
+			}
+		}
+
+		/// <summary>
 		/// Writes the binary serialization of this object to the stream.
+		/// There is no payload to write; trailing bytes kept from a parsed reply are not sent.
 		/// </summary>
 		/// <param name="writer">An open binary writer.</param>
 		public override void ToBinaryStream(BinaryWriter writer)
@@ -108,14 +143,24 @@
 		/// bytes in this object.
 		/// </summary>
 		/// <param name="reader">An open binary reader positioned at the start of the serialization.</param>
-		/// <param name="count">The expected number of bytes for this serialization (optional).</param>
+		/// <param name="count">The expected number of bytes for this serialization (optional).
+		/// With zero or less, nothing is read from the stream.</param>
 		public override void ParseBinaryStream(BinaryReader reader, int count)
 		{
-			// Nothing is read from the stream, so any bytes that follow are left unread and
-			// parsing always reports Complete.
+			// The reply has no fields of its own, but bytes announced as part of it are still
+			// taken off the stream so that the next read starts behind this reply.
 			try
 			{
+				// Forget what an earlier parse of this object left behind.
+				_trailingBytes = new byte[0];
+				_isTruncated = false;
 				// End Locals
+
+				if (count > 0)
+				{
+					ReadTrailingBytes(reader, count);
+				}
+
 				Parsed = ParsedStatus.Complete;
 			}
 			catch (System.Exception)
@@ -127,6 +172,35 @@
 			}
 		} // ParseBinaryStream
 
+		/// <summary>
+		/// Reads up to count bytes and keeps them as the trailing bytes of this reply. Stops
+		/// early, without an exception, if the stream ends first.
+		/// </summary>
+		/// <param name="reader">An open binary reader positioned at the first trailing byte.</param>
+		/// <param name="count">The number of bytes announced for this reply.</param>
+		private void ReadTrailingBytes(BinaryReader reader, int count)
+		{
+			byte[] buffer = new byte[Math.Min(count, TrailingReadSize)];
+			int remaining = count;
+
+			using (MemoryStream received = new MemoryStream())
+			{
+				while (remaining > 0)
+				{
+					// One read may return less than was asked for; only zero means the end.
+					int read = reader.Read(buffer, 0, Math.Min(remaining, buffer.Length));
+					if (read <= 0)
+					{
+						break;
+					}
+					received.Write(buffer, 0, read);
+					remaining -= read;
+				}
+				_trailingBytes = received.ToArray();
+			}
+			_isTruncated = (remaining > 0);
+		} // ReadTrailingBytes
+
 		#endregion
 	}
 }
